The vehicle card refresh is hard to maintain. The four upgrade rows (engine, nitro, handle, accel) each repeat the same pattern of level text, max check and price text, with only the saved key and the row index differing. The max level of 10 is written out four times. The owned and locked display is also spelled out twice, and car 0 overwrites the locked state it has just set. Adding a row or changing the cap means editing several copies that can drift apart. The displayed texts, saved keys and button states must stay exactly as they are.

Each time a card is enabled, OnEnable does three things. It stretches the three stat bars. It sets the ownership display: price text, lock image and buy button. Then it fills four upgrade rows under upgradePannal. Every upgrade row has the same shape. It reads "Lvl" plus a stat name plus carNumb from PlayerPrefs and writes "Lvl " and that number into child 0 of the row. If the level equals 10, it writes "Max" into child 1. Otherwise it writes "$" plus the value of "price" plus the stat name plus carNumb. The only differences between rows are the child index of the row and the stat name: Engine, Nitro, Handle, and Speed for the accel row.

This costs more than length. Each row calls PlayerPrefs.GetInt twice for the level, once for the text and once for the comparison. The long chain upgradePannal.GetChild(n).GetChild(m).GetComponent<Text>() is written three times per row. The cap of 10 appears four times. A later edit to one row, such as changing the cap or the label format, can easily miss the others. The nitro row already differs cosmetically because it appends .ToString() to the price and the other rows do not. That is the kind of drift the duplication invites.

The ownership block has the same problem at a smaller scale. The owned state (price "Owned", lock image hidden, button not interactable) is written out twice: once for a saved "car" flag of 1, and again inside the else branch for carNumb 0. The locked state in between is written once. For car 0 without a saved flag, the code first shows the price and the lock, then a nested if undoes all three assignments. The comment there admits it overrides what it just set. The real rule is simpler: a card is owned when its saved flag is 1 or when it is car 0.

I will add one small method for ownership and one for an upgrade row. The ownership method takes a bool. It sets price.text to "Owned" or "$"+priceValue, sets the lock image active to the opposite of owned, and sets buyButton.interactable to the opposite of owned. OnEnable computes the bool once, as the saved flag being 1 or carNumb being 0, and calls the method once. The three fields then get a single assignment each, with no override.

The upgrade method takes the row index and the stat name. It fetches the row transform once, reads the level once, writes "Lvl " plus the level, and compares the level with a private constant holding 10. It writes "Max" or "$" plus the saved price. OnEnable calls it four times, in the same order and with the same indices as today: 0 with "Engine", 1 with "Nitro", 2 with "Handle", 3 with "Speed". The keys are built by concatenating "Lvl" or "price", the stat name and carNumb. They come out character for character as before, for example "LvlEngine0" and "priceSpeed3". Saved data keeps working, and so does any other code that probably writes these same keys when an upgrade is bought.

I considered a table of stat names indexed by row and a loop over upgradePannal's children. The code suggests that option because the rows sit at consecutive child indices. I prefer four explicit calls. A loop over childCount would change behaviour if the panel ever holds a fifth child. Four named calls also keep the mapping readable, especially the accel row's use of "Speed", which a reader would not guess from the row's label. Four explicit calls cost no more lines than a loop plus an array.

The constant for the cap is private and const, so it does not appear in the inspector and does not become a serialized field on existing card prefabs. The public fields top, handle, accel, price, upgradePannal, lockImage, buyButton, topValue, handleValue, accelValue, priceValue and vs keep their names and types. Code elsewhere in the program assigns exactly these fields when it builds cards at runtime, so they must not move. carNumb and the Awake that sets it from the sibling index are untouched. The final vs.PLay () call still comes after the refresh.

Now some concrete inputs. Take carNumb 2 with "LvlNitro2" at 10 and "priceNitro2" at 500. Today the nitro row shows "Lvl 10" and "Max". With the new lines the nitro row still shows "Lvl 10" and "Max", because the single read gives 10 and the comparison with the constant is equal. If "LvlNitro2" is 3, both versions show "Lvl 3" and "$500". The nitro row's .ToString() made no difference, because string concatenation with an int produces the same text.

Take carNumb 0 with no saved "car0" key. GetInt returns 0. Today the else branch sets "$"+priceValue, shows the lock and enables the button, then the nested if resets all three to the owned state. With the new lines, owned is true because carNumb is 0, and the three fields are set once to "Owned", hidden and not interactable. The end state is identical. For carNumb 1 with no saved flag, both versions show "$" plus priceValue, the lock and an interactable button.

One subtle point is order. Several cards probably share one price text and one lock image, since the scene setup assigns the selection's own price and lockImage to every card. So whichever card is enabled last wins. That stays true, because each OnEnable still writes those shared objects exactly once in its final state. The buy button's interactable state, which a test checks after enabling car 2, comes out the same. Reading "car"+carNumb before checking carNumb 0 is harmless either way, because GetInt has no side effects.

There is no caller-visible change: texts, keys, active states, interactable states and the vs.PLay () call all stay as they are. The comment about car 0 overriding the locked state would become false, so it turns into a plain statement that car 0 counts as owned without a saved flag. A section comment records the row order and that the accel row is stored under "Speed".

A test should pin down the behaviour the refactor must preserve. For a card with a saved level of 10, the row must read "Max". For a lower level, it must read "$" plus the saved price. Car 0 must appear owned without any saved flag. A car with flag 0 must show "$" plus its priceValue, an active lock and an interactable button. Existing tests that check the buy button after enabling a card should pass unchanged.

@@ -28,6 +28,8 @@
 
 	public int priceValue;
 
+	const int maxUpgradeLevel = 10;
+
 	public VehicleSelection vs;
 
 
@@ -46,73 +48,15 @@
 		handle.localScale = new Vector3(handleValue,1,1);
 		accel.localScale = new Vector3(accelValue,1,1);
 
-		if(PlayerPrefs.GetInt("car"+carNumb)==1)
-		{
-			price.text = "Owned";
-			lockImage.gameObject.SetActive(false);
-			buyButton.interactable = false;
+		// Car 0 counts as owned even without a saved flag.
+		bool owned = PlayerPrefs.GetInt("car"+carNumb)==1 || carNumb==0;
+		ShowOwnership(owned);
 
-		}
-		else
-		{
-			price.text = "$"+priceValue;
-			lockImage.gameObject.SetActive(true);
-			buyButton.interactable = true;
-
-			// Car 0 counts as owned even without a saved flag, overriding the locked state set
-			// above.
-			if(carNumb==0)
-			{
-				price.text = "Owned";
-				lockImage.gameObject.SetActive(false);
-				buyButton.interactable = false;
-			}
-
-		}
-
-		// Upgrades
-		upgradePannal.GetChild(0).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlEngine" + carNumb);
-		if(PlayerPrefs.GetInt("LvlEngine" + carNumb)==10)
-		{
-			upgradePannal.GetChild(0).GetChild(1).GetComponent<Text>().text = "Max";
-		}
-		else
-		{
-			upgradePannal.GetChild(0).GetChild(1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceEngine" + carNumb);
-		}
-
-		// Pannal nitro
-		upgradePannal.GetChild(1).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlNitro" + carNumb);
-		if(PlayerPrefs.GetInt("LvlNitro" + carNumb)==10)
-		{
-			upgradePannal.GetChild(1).GetChild(1).GetComponent<Text>().text = "Max";
-		}
-		else
-		{
-			upgradePannal.GetChild(1).GetChild(1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceNitro" + carNumb).ToString();
-		}
-
-		// Pannal handle
-		upgradePannal.GetChild(2).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlHandle" + carNumb);
-		if(PlayerPrefs.GetInt("LvlHandle" + carNumb)==10)
-		{
-			upgradePannal.GetChild(2).GetChild(1).GetComponent<Text>().text = "Max";
-		}
-		else
-		{
-			upgradePannal.GetChild(2).GetChild(1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceHandle" + carNumb);
-		}
-
-		// Pannal accel
-		upgradePannal.GetChild(3).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlSpeed" + carNumb);
-		if(PlayerPrefs.GetInt("LvlSpeed" + carNumb)==10)
-		{
-			upgradePannal.GetChild(3).GetChild(1).GetComponent<Text>().text = "Max";
-		}
-		else
-		{
-			upgradePannal.GetChild(3).GetChild(1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceSpeed" + carNumb);
-		}
+		// Upgrade rows, in child order: engine, nitro, handle, accel (saved as "Speed")
+		ShowUpgrade(0, "Engine");
+		ShowUpgrade(1, "Nitro");
+		ShowUpgrade(2, "Handle");
+		ShowUpgrade(3, "Speed");
 
 
 
@@ -120,6 +64,31 @@
 	}
 
 
+	void ShowOwnership(bool owned)
+	{
+		price.text = owned ? "Owned" : "$"+priceValue;
+		lockImage.gameObject.SetActive(!owned);
+		buyButton.interactable = !owned;
+	}
+
+	// Fills one upgrade row: child 0 shows the level, child 1 the next price or "Max".
+	void ShowUpgrade(int row, string stat)
+	{
+		Transform pannal = upgradePannal.GetChild(row);
+		int lvl = PlayerPrefs.GetInt("Lvl" + stat + carNumb);
+
+		pannal.GetChild(0).GetComponent<Text>().text = "Lvl "+lvl;
+		if(lvl==maxUpgradeLevel)
+		{
+			pannal.GetChild(1).GetComponent<Text>().text = "Max";
+		}
+		else
+		{
+			pannal.GetChild(1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("price" + stat + carNumb);
+		}
+	}
+
+
 	void Update () {
 		
 	}
